Sending PvP tickets only works one friend at a time. The ticket request carries a single target, so any screen that wants to send tickets to several friends, or to all of them, has to write its own loop. Each such loop has to choose again which friends count, and it can easily send to an empty id or to the same friend twice. The friend rank request already walks the game friend list with its own rule. I want a supported way to get ticket requests for a chosen set of targets or for every game friend. It should follow the rank request's rule for which friends count. The request sent for each target must stay exactly as it is today.

The ticket request today is a bare class with a public `target_idx` field that defaults to `string.Empty`. It has only a parameterless constructor. `GetRequestData` puts that one value into the table under `target_idx`, and a comment says the target is a plain string and is not wrapped in a table. To send a ticket, a caller creates the object, sets the field and hands it on. Nothing helps a caller who has several targets.

The friend rank request reads the game friend list from `UserInformationManager.GetSharedInstance().GetGameFriendsList()` inside its own `GetRequestData`. It skips any friend whose `user_idx` is null or empty and keys the rest by their position in the list. That rule for which friends count lives only inside that method. A second feature that also targets game friends would have to copy the loop, and the copies could drift apart. One might drop the empty check, or use a different index.

The need is simple. A PvP screen that offers "send a ticket to every friend" has all it needs in this file except the glue. That glue belongs here, next to the request it builds. It should not be scattered across screens.

I do not want to change what goes over the wire. The server gets one `send_ticket.php` call per target with `target_idx` as a plain string. Sending a table of targets in one call would be a protocol change, and nothing shows the server accepts one. So the batch feature builds a list of ordinary `SendToRequestTicket` objects, one per target. Whoever queues requests today can queue each of them as it stands. The per-request comment stays true, and I extend it to say that several targets mean several requests.

For the shared rule I pull the friend walk out into a small internal static helper. It returns the position and `user_idx` of every game friend with a non-empty `user_idx`, as `KeyValuePair<int, string>` entries. `GetPvPFriendRank.GetRequestData` then fills its `friends` table from those pairs. The keys are still list positions, empty ids are still skipped, and the `friends` key is still added even when the table is empty. So the existing doc comment's example stays correct. For the friends "7", "" and "9", the table is still {0:"7", 2:"9"}. I keep the helper internal so that no new public surface appears beyond what callers need. `List` and `KeyValuePair` come from the generic collections namespace the file already imports.

I considered a simpler helper that returns only a list of ids. The rank table needs the original positions, though, because its keys have gaps where empty friends were skipped. Dropping the positions would change the keys the server receives. Returning the pairs keeps the rank request byte-for-byte the same and still gives the ticket side what it needs.

On the ticket side I add two static factories on `SendToRequestTicket`. `ForTargets` takes any `IEnumerable<string>`, so a screen with its own selection, such as checkboxes on a friend list, can pass the chosen ids. `ForGameFriends` feeds the helper's ids into `ForTargets`, so "all friends" uses exactly the rank request's notion of a friend. Both return a fresh `List<SendToRequestTicket>`.

`ForTargets` skips null and empty ids and drops repeats, keeping the first occurrence in order. A duplicate id would otherwise become a second ticket to the same person, and that is almost certainly not what a "send to all" action means. The rank request does not dedupe, and I leave it alone, because changing its table would change what the server sees. A `HashSet<string>` tracks ids already seen. It is in the same generic collections namespace, so I need no new import.

I also add a constructor that takes the target. That way the factory, and anyone else, can build a ready request in one step. The parameterless constructor stays, so existing code that sets `target_idx` afterwards keeps working. A null passed to the new constructor becomes `string.Empty`, matching the field's default. That way `ForTargets` and hand-built requests never differ in how an unset target looks.

If `ForTargets` gets a null sequence, it returns an empty list rather than throwing. An empty selection and no selection should both mean "nothing to send". `ForGameFriends` does not guard the friend list itself. It behaves exactly as the rank request does today when it reads that list, and I am not adding new handling there.

Take the example friend list "7", "", "9", "7". Today the rank request sends {0:"7", 2:"9", 3:"7"}, and a caller who wants tickets has to loop by hand. With the new code the rank table is identical. `ForGameFriends` returns two requests, for "7" and then "9", and each sends {target_idx:"7"} or {target_idx:"9"}, the same as a hand-built request. `ForTargets` given "a", null, "b", "a" returns requests for "a" and "b" in that order.

The header comment at the top describes what each class does. It says the friend rank request builds its table from the game friend list. I update it to say that the friend list reading is shared and that ticket requests can now be built for several targets or for all game friends. Otherwise it would be silent about the new entry points.

Tests should pin down a few things. The rank request's `friends` table keeps position keys with gaps for empty ids and is present even when empty. `ForTargets(null)` and `ForTargets` of only empty strings both return empty lists. Duplicates collapse to the first occurrence and order is preserved. Every request that comes out has a `GetRequestData` holding just `target_idx` as a string. `ForGameFriends` should also agree with the rank request's values for the same friend list, minus repeats. That confirms both paths go through the same rule.

Nothing else in the file needs to change. The other requests do not touch friends or tickets, and their URLs and tables stay exactly as they are.

@@ -3,7 +3,10 @@
  * friend ranks, card gacha, ticket sending, other-user info and picture visibility. Each class
  * gives a relative URL, some with a leading slash and some without. Each copies caller-set fields
  * into a Hashtable where it has any. Each returns a matching ToClient handler. GetPvPFriendRank
- * builds its friends table from UserInformationManager's game friend list.
+ * builds its friends table from UserInformationManager's game friend list, read through a shared
+ * helper so that every friend-targeted request uses the same rule for which friends count.
+ * SendToRequestTicket can also be built in bulk, one request per target, either for a given set of
+ * targets or for every game friend.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,90 +85,150 @@
         public override Hashtable GetRequestData()
         {
             Hashtable requestData = new Hashtable();
+            Hashtable friend = new Hashtable();
+            List<KeyValuePair<int, string>> friendIdx = PvPGameFriends.GetIndexedUserIdx();
+            for (int i = 0; i < friendIdx.Count; i++)
+            {
+                friend.Add(friendIdx[i].Key, friendIdx[i].Value);
+            }
+            requestData.Add("friends", friend);
+            return requestData;
+        }
+
+        public override object GetResponseInstance() { return new ToClient.GetPvPFriendRank(); }
+    }
+
+    public class GetCardGacha : Request
+    {
+        private const string _url = "/pvp/pvp_gacha.php";
+
+        public GetCardGacha() { }
+
+        public override string GetURL() { return _url; }
+        public override object GetResponseInstance()
+        {
+            return new ToClient.GetCardGacha();
+        }
+    }
+
+    public class SendToRequestTicket : Request
+    {
+        private const string _url = "pvp/send_ticket.php";
+
+        public string target_idx = string.Empty;
+
+        public SendToRequestTicket() { }
+
+        public SendToRequestTicket(string targetIdx)
+        {
+            target_idx = targetIdx ?? string.Empty;
+        }
+
+        public override string GetURL() { return _url; }
+        public override Hashtable GetRequestData()
+        {
+            Hashtable requestData = new Hashtable();
+            // The single target is sent as a plain string, not wrapped in a table. Several targets
+            // mean several requests; see ForTargets and ForGameFriends.
+            requestData.Add("target_idx", target_idx);
+
+            return requestData;
+        }
+        public override object GetResponseInstance() { return new ToClient.SendToRequestTicket(); }
+
+        /// <summary>
+        /// Builds one ticket request per distinct target. Null, empty and repeated user_idx values
+        /// are skipped, and each target keeps the place of its first occurrence. A null sequence
+        /// gives an empty list.
+        /// </summary>
+        public static List<SendToRequestTicket> ForTargets(IEnumerable<string> targetIdxs)
+        {
+            List<SendToRequestTicket> requests = new List<SendToRequestTicket>();
+            if (targetIdxs == null)
+                return requests;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string idx in targetIdxs)
+            {
+                if (string.IsNullOrEmpty(idx) || !seen.Add(idx))
+                    continue;
+                requests.Add(new SendToRequestTicket(idx));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds one ticket request for every game friend, using the same friends that
+        /// GetPvPFriendRank sends. Friends listed twice get a single request.
+        /// </summary>
+        public static List<SendToRequestTicket> ForGameFriends()
+        {
+            List<KeyValuePair<int, string>> friendIdx = PvPGameFriends.GetIndexedUserIdx();
+            List<string> targets = new List<string>();
+            for (int i = 0; i < friendIdx.Count; i++)
+            {
+                targets.Add(friendIdx[i].Value);
+            }
+            return ForTargets(targets);
+        }
+    }
+
+    public class GetOtherUserinfo : Request
+    {
+        private const string _url = "/main/get_other_user_info.php";
+
+        public string target_idx = string.Empty;
+
+        public GetOtherUserinfo() { }
+
+        public override string GetURL() { return _url; }
+        public override Hashtable GetRequestData()
+        {
+            Hashtable requestData = new Hashtable();
+            // The field is named target_idx but is sent under the key target_user_idx.
+            requestData.Add("target_user_idx", target_idx);
+
+            return requestData;
+        }
+        public override object GetResponseInstance() { return new ToClient.GetOtherUserinfo(); }
+    }
+
+    public class SetShowPic : Request
+    {
+        private const string _url = "/pvp/set_show_pic.php";
+
+        public bool isshow;
+
+        public SetShowPic() { }
+        public override string GetURL() { return _url; }
+        public override Hashtable GetRequestData()
+        {
+            Hashtable requestData = new Hashtable();
+            // The bool is sent as an integer: true becomes 1 and false becomes 0.
+            requestData.Add("show", (isshow == false ? 0 : 1));
+            return requestData;
+        }
+        public override object GetResponseInstance() { return new ToClient.SetShowPic(); }
+    }
+
+    /// <summary>
+    /// Reads the game friend list once and returns each friend's user_idx with its position in the
+    /// list. Friends with an empty user_idx are skipped, so positions can have gaps.
+    /// </summary>
+    internal static class PvPGameFriends
+    {
+        public static List<KeyValuePair<int, string>> GetIndexedUserIdx()
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
             List<Friend> friendInfo = UserInformationManager.GetSharedInstance().GetGameFriendsList();
-            Hashtable friend = new Hashtable();
             for (int i = 0; i < friendInfo.Count; i++)
             {
                 Friend _friend = friendInfo[i];
                 if (string.IsNullOrEmpty(_friend.user_idx))
                     continue;
-                friend.Add(i, _friend.user_idx);
-            }
-            requestData.Add("friends", friend);
-            return requestData;
-        }
-
-        public override object GetResponseInstance() { return new ToClient.GetPvPFriendRank(); }
-    }
-
-    public class GetCardGacha : Request
-    {
-        private const string _url = "/pvp/pvp_gacha.php";
-
-        public GetCardGacha() { }
-
-        public override string GetURL() { return _url; }
-        public override object GetResponseInstance()
-        {
-            return new ToClient.GetCardGacha();
-        }
-    }
-
-    public class SendToRequestTicket : Request
-    {
-        private const string _url = "pvp/send_ticket.php";
-
-        public string target_idx = string.Empty;
-
-        public SendToRequestTicket() { }
-
-        public override string GetURL() { return _url; }
-        public override Hashtable GetRequestData()
-        {
-            Hashtable requestData = new Hashtable();
-            // The single target is sent as a plain string, not wrapped in a table.
-            requestData.Add("target_idx", target_idx);
-
-            return requestData;
-        }
-        public override object GetResponseInstance() { return new ToClient.SendToRequestTicket(); }
-    }
-
-    public class GetOtherUserinfo : Request
-    {
-        private const string _url = "/main/get_other_user_info.php";
-
-        public string target_idx = string.Empty;
-
-        public GetOtherUserinfo() { }
-
-        public override string GetURL() { return _url; }
-        public override Hashtable GetRequestData()
-        {
-            Hashtable requestData = new Hashtable();
-            // The field is named target_idx but is sent under the key target_user_idx.
-            requestData.Add("target_user_idx", target_idx);
-
-            return requestData;
-        }
-        public override object GetResponseInstance() { return new ToClient.GetOtherUserinfo(); }
-    }
-
-    public class SetShowPic : Request
-    {
-        private const string _url = "/pvp/set_show_pic.php";
-
-        public bool isshow;
-
-        public SetShowPic() { }
-        public override string GetURL() { return _url; }
-        public override Hashtable GetRequestData()
-        {
-            Hashtable requestData = new Hashtable();
-            // The bool is sent as an integer: true becomes 1 and false becomes 0.
-            requestData.Add("show", (isshow == false ? 0 : 1));
-            return requestData;
-        }
-        public override object GetResponseInstance() { return new ToClient.SetShowPic(); }
+                result.Add(new KeyValuePair<int, string>(i, _friend.user_idx));
+            }
+            return result;
+        }
     }
 }
